The field resource table can only be asked for one row at a time, and only by kind. Code that wants the resources of one type suited to a span of levels has to know every kind beforehand, because the table offers no way to go through its rows. Please let callers ask for all rows of a resource type between two levels, both ends included, lowest level first, in a stable order when levels are equal, and with an empty result when nothing fits. Replaced rows and cleared tables must not leave stale answers. Lookup by kind keeps working as it does today.

The table holds its rows in a single private dictionary, _dictInfo, keyed by kind. Get checks whether the kind is present and returns the stored row, and the private Add either overwrites or inserts under that same key. So the only question the table can answer is "what is the row for this kind". A caller that knows a resource type and a span of levels but no kinds is stuck, since the dictionary is private and Get takes nothing but a kind.

Both facts needed for that question are already on each row, as resourceType and level. What is missing is a way to reach rows through them. I want one query, GetListByLevel, which takes a resource type and a lower and upper level, both inclusive. A single level is then the case where the two bounds are equal, and a whole type is the case where the bounds are wide enough, so I don't need a family of similar methods.

The smallest version would walk _dictInfo.Values on each call, filter, and sort the result. That works, but it visits rows of every type and sorts again each time, although the table changes only when rows are added or cleared. I prefer to keep a second dictionary, _dictByType, from resource type to a list already ordered by level. The query then touches one list and can stop at the first row above the upper bound. The price is that Add and Clear must keep the two structures in step, which is manageable because both are short and all storing passes through the private Add.

Returning a single row for a type and level would be tempting, but nothing in these lines says that the pair is unique. Only kind is treated as a key. If two kinds share a type and a level, a single-row answer would silently hide one of them, so a list is the honest result. For ties I compare kind after level, which makes the order independent of the order in which rows arrive. That comparison reads only the row's own fields, so it belongs on NrFieldResourceInfo as CompareLevel, not in the table.

Replacement is the part most likely to go wrong. Today a second row with the same kind takes the place of the first, and the comment in Add says so deliberately. With a second structure, overwriting _dictInfo alone would leave the old row sitting in its type list. So Add first looks for a row already stored under that kind, takes it out of the type lists, and only then stores the new one in both places. Adding the very same object twice also works out, since it is removed once and inserted once.

To find the replaced row I search every type list and don't go straight to the one named by its current resourceType. The row's fields are public, so a caller could have altered the type after the row was stored, and a direct lookup would then miss it. The search happens only when a kind is replaced, and the number of types is probably small. Changing the level of a stored row in place, without adding it again, does not reorder the list; rows are probably filled from the data file and then left alone, so I accept that limit.

Take three rows added in this order: kind 11 with type 2 and level 3, kind 12 with type 2 and level 1, and kind 13 with type 2 and level 3. Under the present code Get(12) returns the second row, and no call returns the three together. Afterwards Get(12) gives the same row, and GetListByLevel(2, 1, 3) gives kinds 12, 11, 13. Asking for levels 2 to 3 gives 11 and 13, because the row at level 1 falls below the lower bound.

Now suppose a later row arrives with kind 12, type 5 and level 1. Get(12) returns the later row, exactly as it does now. The query for type 2 over levels 1 to 3 then gives only 11 and 13, and the query for type 5 over level 1 gives the new row. An unknown type gives an empty list, and so does a lower bound greater than the upper one, without special handling.

Each call builds a fresh list, so a caller may sort or trim the result without disturbing the table's own ordering. The rows inside are still the shared objects that Get returns. Clear has to empty both dictionaries, otherwise a reload would mix old rows into the type lists. The summary at the top of the source speaks of one dictionary being emptied, so it needs to mention the second.

Tests should pin down the ordering with rows added out of level order, the tie on kind, both inclusive bounds, the unknown type, a replacement that moves a kind to another type, and an empty answer after Clear. The table is a singleton, and the existing building table tests already add a row of kind 1 to it, so new cases should use their own type numbers or clear the table first. The game loads fieldresource.ndt into the same instance, and that load needs no change because the public Add keeps its signature.

@@ -2,7 +2,8 @@
  * Loads field resource rows into a singleton lookup keyed by kind. Each NrFieldResourceInfo fills
  * its twelve public fields from one NDataReader row in a fixed column order. The table casts each
  * row handed to Add, stores it by kind and returns it from Get, or null when the kind is absent.
- * Clear empties the dictionary, and Initialize does nothing and reports success.
+ * Rows are also kept per resource type in level order, which GetListByLevel searches by range.
+ * Clear empties both dictionaries, and Initialize does nothing and reports success.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
 		public string		instruction;
 		public int			alramLevel;
 		public string		bonusName;
+
+		// Orders by level, then by kind, so rows sharing a level always come in the same order.
+		public int CompareLevel(NrFieldResourceInfo other)
+		{
+			int result = this.level.CompareTo(other.level);
+			if (result != 0)
+				return result;
+
+			return this.kind.CompareTo(other.kind);
+		}
 
 		public void SetData(NLibCs.NDataReader.Row row)
 		{
@@ -47,6 +58,7 @@
 	public class TableFieldResourceInfo : NrTSingleton<TableFieldResourceInfo>, NLibCs.ITable
 	{
 		private Dictionary<int, NrFieldResourceInfo> _dictInfo = new Dictionary<int, NrFieldResourceInfo>();
+		private Dictionary<int, List<NrFieldResourceInfo>> _dictByType = new Dictionary<int, List<NrFieldResourceInfo>>();
 
 		TableFieldResourceInfo()
 		{ }
@@ -59,6 +71,7 @@
 		public void Clear()
 		{
 			_dictInfo.Clear();
+			_dictByType.Clear();
 		}
 
 		public void Add(NLibCs.ISetRow data)
@@ -84,14 +97,64 @@
 			return _dictInfo[kind];
 		}
 
+		// Rows of one resource type from minLevel to maxLevel inclusive, lowest level first.
+		// The list is new on every call and empty when nothing fits.
+		public List<NrFieldResourceInfo> GetListByLevel(int resourceType, int minLevel, int maxLevel)
+		{
+			List<NrFieldResourceInfo> result = new List<NrFieldResourceInfo>();
+			List<NrFieldResourceInfo> list = null;
+
+			if (!_dictByType.TryGetValue(resourceType, out list))
+				return result;
+
+			foreach (NrFieldResourceInfo info in list)
+			{
+				if (info.level > maxLevel)
+					break;
+
+				if (info.level >= minLevel)
+					result.Add(info);
+			}
+
+			return result;
+		}
+
 		private void Add(NrFieldResourceInfo info)
 		{
 			// A later row with the same kind replaces the earlier one instead of throwing, so the
 			// last row read for a kind wins.
-			if (_dictInfo.ContainsKey(info.kind))
-				_dictInfo[info.kind] = info;
-			else
-				_dictInfo.Add(info.kind, info);
+			NrFieldResourceInfo replaced = null;
+			if (_dictInfo.TryGetValue(info.kind, out replaced))
+				RemoveFromType(replaced);
+
+			_dictInfo[info.kind] = info;
+			AddToType(info);
+		}
+
+		private void AddToType(NrFieldResourceInfo info)
+		{
+			List<NrFieldResourceInfo> list = null;
+			if (!_dictByType.TryGetValue(info.resourceType, out list))
+			{
+				list = new List<NrFieldResourceInfo>();
+				_dictByType.Add(info.resourceType, list);
+			}
+
+			int index = list.Count;
+			while (index > 0 && list[index - 1].CompareLevel(info) > 0)
+				index--;
+
+			list.Insert(index, info);
+		}
+
+		private void RemoveFromType(NrFieldResourceInfo info)
+		{
+			// The fields are public, so the row may no longer carry the type it was stored under.
+			foreach (List<NrFieldResourceInfo> list in _dictByType.Values)
+			{
+				if (list.Remove(info))
+					return;
+			}
 		}
 	}
 }
